Downloading always replaces files that already sit under the same name in the target folder. Someone who downloads the same renders twice, or into a folder that already holds earlier results, silently loses the old files. Inside a ZIP, two entries with the same name in different folders also overwrite each other. The returned list then names the same path twice, even though only one file survives. Callers should be able to ask for existing files to be kept, with the new file landing beside the old one under a numbered name. Today's replacing behaviour stays the default.

Every file the downloader lands goes through `Replace`. It deletes whatever already wears the target name and then moves the fresh bytes in. `FetchAsync` says so in its summary ("A file already under the same name is replaced"). `Unzip` admits the same thing in its own comment: entries with the same name in different archive folders overwrite each other and the last one wins. For a render pipeline where people rerun downloads into the same run folder, that is a sharp edge. There is no way to say "don't touch what's there".

The ZIP case is worse than a lost file. `Unzip` calls `Replace(part, final)` and then `landed.Add(final)` for every entry. Take an archive holding "front/a.png" and "back/a.png". Both flatten to "a.png", so the list comes back as two copies of the same path, and only the bytes from "back/a.png" exist on disk. Whoever consumes that list, probably `DownloadRun`, which appends it to its running file list, would report two files where there is one.

What I want is an opt-in mode where nothing is ever deleted. When the target name is taken, the new file lands under the first free numbered name beside it, in the familiar "name (2).ext" form. The default must stay exactly as it is. `DownloadRun` calls `FetchAsync` with four positional arguments, and the Grasshopper component and the Rhino viewer reach it through `LinkDownloader.Shared`. None of them should change behaviour or need recompiling against a new signature shape.

So the option is a trailing optional `bool keepExisting = false` on `FetchAsync`. I considered a property on the downloader instead. But every caller uses the single `Shared` instance, so a property there would be global state that one component could flip under another. A per-call argument keeps the choice with the run that makes it. Putting it after the `CancellationToken` is slightly unconventional, but it is the only position that leaves the existing four-argument call compiling unchanged. Threading it later from `DownloadRun` is a separate step outside this file.

The core of the change is in `Replace`. Today it returns nothing, because the landing path is always the one it was given. In keep mode that is no longer true, so `Replace` returns the path it actually used. When `keepExisting` is false, it keeps the delete-then-move sequence and returns `to`, so the replacing path yields the same result as before. When it is true, it asks a new helper for a free name, moves the bytes there, and returns that name. The delete branch is never reached, so the comment about the old file being gone if the move fails only applies to the replacing branch. I keep it there and note that keep mode never deletes.

The free-name helper returns the path unchanged when nothing occupies it. Otherwise it counts upward from 2, building "stem (n)ext" in the same folder until it finds a candidate that is neither a file nor a directory. I check directories too because `File.Exists` is false for a folder, yet `File.Move` onto a folder's name would still fail. One awkward input is a name that is all extension, like ".hidden". SafeName trims dots and spaces from both ends, so a leading dot does not survive it. `Path.GetFileNameWithoutExtension` returns an empty stem for it, which would produce " (2).hidden". In that case I treat the whole name as the stem and use no extension, giving ".hidden (2)". A double extension such as "scene.tar.gz" becomes "scene.tar (2).gz". That is odd but harmless, and it matches what the platform's own extension helpers consider the extension.

In `FetchAsync`, the single-file branch now lands through `Replace(temp, Path.Combine(folder, name), keepExisting)` and returns the result as the one-element list. The comment above it still holds: the move happens only after the body is fully written. I extend it to say why the returned path can differ from the requested one. The ZIP branch passes the flag through to `Unzip`, which takes it as an optional parameter defaulting to false. Any test that calls `Unzip(zipPath, folder)` directly keeps today's meaning.

Inside `Unzip`, the per-entry `.part` file is still derived from the requested name. In keep mode, the landing name is decided by `Replace` at move time, and the returned path is what goes into `landed`. That one change fixes the duplicate-path problem in keep mode. Entries flattening to "a.png" land as "a.png" and then "a (2).png", because by the time the second entry moves, the first already occupies the name. The comment about last-one-wins becomes conditional: it still describes the default and now also describes the keep behaviour. The empty-archive check is untouched.

Two examples. A folder already holds "render-01.png", and the server names the download "render-01.png". Under the present lines, and under the new lines with the default, the old file is deleted and the result is [folder/render-01.png]. With keep mode on, the old file is untouched and the result is [folder/render-01 (2).png]. A third run in keep mode gives "render-01 (3).png". For the two-entry ZIP above, the default still returns the same path twice with one file on disk. Keep mode returns two distinct paths, each pointing at its own file.

There is a small race in keep mode. Between the free-name check and the move, another process could create a file with that name. `File.Move` without the overwrite flag then throws rather than clobbering it, which is the right failure for a mode whose promise is "never overwrite". In `FetchAsync`, the `finally` still removes the temporary file. In `Unzip`, a stray `.part` could remain, just as it already can today if a move fails. I am not widening the scope to retry loops. The per-entry `.part` name is also still `final + ".part"`, so a user file literally named "x.png.part" would be overwritten during extraction. That behaviour is unchanged and unrelated to the option.

Nothing else in the file moves. Timeouts, the refusal and timeout messages, SafeName, and the header-read streaming are all untouched. The error codes are "DOWNLOAD_FAILED" and "TIMEOUT" as before, and the temporary file keeps its ".prilalor-" prefix, so it can never collide with a numbered final name.

The summaries need updating so they stay true. `FetchAsync`'s summary now describes both behaviours and says each returned entry is the path actually landed at. `Unzip`'s summary mentions the flag. `Replace`'s summary says it returns where the bytes went. The helper gets its own short summary.

Tests should pin several things. With the default, an existing file is replaced, and the returned path equals the requested one. With keep mode, the original's bytes survive and the new file sits at "stem (2).ext". A second collision yields "(3)". A directory occupying "stem (2).ext" is skipped. A dot-leading name gets the whole-name stem. `Unzip` over two same-named entries returns two distinct paths in keep mode, and still returns the same path twice by default.

@@ -54,10 +54,12 @@
     /// <summary>
     /// Downloads and lands the file(s): a render as itself, a DXF as itself, a ZIP
     /// unzipped and removed — the user asked for files, not an archive.
-    /// A file already under the same name is replaced. Returned as a list, because a ZIP
-    /// holds several files.
-    /// </summary>
-    public async Task<IReadOnlyList<string>> FetchAsync(DownloadLink link, string folder, string fallbackName, CancellationToken ct)
+    /// A file already under the same name is replaced, unless <paramref name="keepExisting"/>
+    /// is set: then nothing is deleted and the new file lands beside the old one under the first
+    /// free numbered name, such as "render (2).png". Returned as a list, because a ZIP
+    /// holds several files, and each entry is the path the file actually landed at.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> FetchAsync(DownloadLink link, string folder, string fallbackName, CancellationToken ct, bool keepExisting = false)
     {
         // Creates the run folder on first use and does nothing if it already exists.
         Directory.CreateDirectory(folder);
@@ -90,12 +92,12 @@
 
             // the ZIP is a transport, not a package: nobody asked for an archive,
             // they asked for renders
-            if (link.Kind == "zip") return Unzip(temp, folder);
-
-            var final = Path.Combine(folder, name);
+            if (link.Kind == "zip") return Unzip(temp, folder, keepExisting);
+
             // The file moves only after it has been fully written, so a failed transfer never
-            // overwrites a good file.
-            Replace(temp, final);
+            // overwrites a good file. When existing files are kept, the name it lands under may
+            // differ from the one asked for, so the landed path is what is returned.
+            var final = Replace(temp, Path.Combine(folder, name), keepExisting);
             return [final];
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -112,15 +114,20 @@
         }
     }
 
-    /// <summary>Every file in a prilalor ZIP, flattened into the same folder, each safe-named.</summary>
-    internal static IReadOnlyList<string> Unzip(string zipPath, string folder)
+    /// <summary>
+    /// Every file in a prilalor ZIP, flattened into the same folder, each safe-named. With
+    /// <paramref name="keepExisting"/> set, no file already in the folder is deleted and the
+    /// returned paths are where each entry actually landed.
+    /// </summary>
+    internal static IReadOnlyList<string> Unzip(string zipPath, string folder, bool keepExisting = false)
     {
         var landed = new List<string>();
         using var zip = ZipFile.OpenRead(zipPath);
         foreach (var entry in zip.Entries)
         {
-            // Folders inside the archive are dropped, so entries with the same name in different
-            // folders overwrite each other and the last one wins.
+            // Folders inside the archive are dropped. By default entries with the same name in
+            // different folders overwrite each other and the last one wins; when existing files
+            // are kept, each later one lands under the next free numbered name instead.
             var name = SafeName(entry.FullName.Replace('\\', '/').Split('/').Last());
             // An entry whose name is empty once cleaned, such as a directory entry, is skipped.
             if (name is null) continue;
@@ -129,8 +136,7 @@
             using (var from = entry.Open())
             using (var to = File.Create(part))
                 from.CopyTo(to);
-            Replace(part, final);
-            landed.Add(final);
+            landed.Add(Replace(part, final, keepExisting));
         }
         // An archive with no usable files counts as a failure rather than a run that produced
         // nothing.
@@ -153,13 +159,49 @@
         return clean.Length == 0 ? null : clean;
     }
 
-    /// <summary>Lands the bytes: a file already wearing the name is deleted first, then the new one moved in.</summary>
-    private static void Replace(string from, string to)
-    {
+    /// <summary>
+    /// Lands the bytes: a file already wearing the name is deleted first, then the new one moved in;
+    /// or, when existing files are kept, the new one takes the first free numbered name beside it.
+    /// Returns the path the bytes landed at.
+    /// </summary>
+    private static string Replace(string from, string to, bool keepExisting)
+    {
+        if (keepExisting)
+        {
+            // Nothing is deleted. Should a file appear under the chosen name before the move,
+            // the move fails rather than overwriting it.
+            var free = FreeName(to);
+            File.Move(from, free);
+            return free;
+        }
         // Deleting before the move lets an existing file be replaced; if the move then fails, the
         // old file is already gone.
         if (File.Exists(to)) File.Delete(to);
         File.Move(from, to);
+        return to;
+    }
+
+    /// <summary>
+    /// The path itself when nothing occupies it, otherwise the first of "name (2).ext",
+    /// "name (3).ext" and so on that is neither a file nor a folder.
+    /// </summary>
+    internal static string FreeName(string path)
+    {
+        if (!File.Exists(path) && !Directory.Exists(path)) return path;
+        var dir = Path.GetDirectoryName(path) ?? "";
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        // A name that is all extension, such as ".hidden", is numbered as a whole.
+        if (stem.Length == 0)
+        {
+            stem = Path.GetFileName(path);
+            ext = "";
+        }
+        for (var n = 2; ; n++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
     }
 
     /// <summary>Throwaway files are the plugin's job to clean up — there is no one else.</summary>
